When a teacher withdraws a pushed classroom while the comment area is open, the preview stays on that comment area, although the push it belonged to is gone and the separator beside it has already been collapsed. After a successful withdrawal, a preview showing comments should move by itself to the class record, or to the blackboard if there is no record, with the matching tab highlighted. If the classroom has neither, it should show the existing "nothing to show" state. A teacher on another tab should stay there, and a failed withdrawal should change nothing.

The success branch of the withdrawal is where the gap sits. When e.Error is null and e.Result is "000000", the code collapses IsSepShow2 and then sets ClassroomEntity.PushStatus to "0". Nothing there looks at which panel the teacher has open, so the page acknowledges the withdrawal in its separators and status but not in its content.

Take a classroom with pictures and pushed comments but no videos, where the teacher has clicked over to the comments before withdrawing. Today IsCommentShow remains Visible and IsCommentSelected remains true after the result comes back. The separator has gone, yet the comment panel still fills the page, and the teacher has to click the blackboard tab to leave it.

With the new behaviour the same sequence ends with IsCommentShow Collapsed, IsBlackBoardShow Visible, IsBlackBoardSelected true and the other two selection flags false. If the classroom also had videos, the record would win instead, because the page already prefers record over blackboard when it first opens. Reusing that preference means a withdrawal lands on the content tab that the page would have opened on, so I do not invent a second ordering.

The other case is a classroom that has only comments. There is no record or blackboard to move to, so once the push is withdrawn, all three panels collapse, all three selection flags become false and IsNoShow turns Visible. That is the state the page already uses at opening when it has nothing to offer, so I need no new panel. The summary on IsNoShow says it becomes Visible only for a PushTextTagVis of Collapsed, which stops being the whole truth, so that text has to change as well.

The move must be conditional. A teacher who is watching the record when withdrawing has no reason to be taken anywhere, so I test IsCommentSelected first and do nothing when it is false. I prefer that flag to IsCommentShow because a Visibility field with no initialiser starts as Visible, so the panel property can read as shown without anyone having chosen it. The selection flag starts false and becomes true only when comments are really selected.

The choice of first content tab currently lives inside SetFunctionPageState, mixed with the comment and empty cases. Calling that whole method again after a withdrawal is tempting but wrong. It would consult classRoomEntity.PushTextTagVis, and whether that value follows PushStatus is something I would have to check. It would also move a teacher who is on the blackboard back to the record whenever videos exist, and it would recompute the separators.

So I separate out just the record-or-blackboard decision as ShowRecordOrBlackBoard, which returns false when neither tab exists. At opening, a false result leads on to the comment case and then the empty case, as now. After a withdrawal, a false result leads straight to the empty state, because comments are exactly what the teacher has just taken back.

Another option is to call SelectClassRecordOrBlackBoard with the record or blackboard label. That would set the right flags, but it makes the withdrawal depend on display text and still leaves the empty case without an answer, since any unknown label falls through to comments and also queues the "PFPL-PC083" message. That message stands for a click on the comment tab, and an automatic move should not go through a method that can emit it.

Both tab methods spell out assignments to the same six properties in each of their record, blackboard and comment branches, and a third copy for the withdrawal would be hard to justify. ShowTabContent takes three flags, one per area, and sets each panel and its selection from the same value. The final values for record, blackboard and comments match what the branches set today, and the click on comments still queues its message before the panels switch.

There is a trap in the selection property. The setter of IsBlackBoardSelected raises its change under the name "IsSelected", so anything bound to IsBlackBoardSelected does not hear about it. That is easy to miss while the teacher switches by clicking, because the clicked tab most likely updates its own look. A move made by the view model has no click behind it, so without the right name the blackboard panel would appear while its tab could stay unlit. The notification therefore has to carry the property's own name.

Correcting that name makes the order of assignments matter more. The record branches today set IsBlackBoardSelected to true and later to false, which goes unnoticed only because the notification is misnamed. Once it is heard, that detour would briefly announce the blackboard as selected on every switch to the record. Giving each flag its final value in one assignment removes the detour, which is another reason to bring the branches together.

The rare case where PushTextTagVis is Hidden and there are no resources keeps its present outcome. SetFunctionPageState matches neither the comment nor the empty case then, and the panel flags stay at their field defaults. The ordinary empty case now also writes false to the three selection flags; on a page that is just opening they are false already, so the result is the same.

Callers are not affected in how they use the class. The windows that build this view model pass the same arguments and go on to use BlackBoard, ClassRoomRecord and CommentVM, and no public name or signature changes. What still deserves a look is the view itself: the comment tab's own visibility is probably bound to the entity's PushTextTagVis, and if it does not disappear after a withdrawal, a teacher could click back into comments. That would be a matter for the entity rather than for this class.

Tests should pin down the withdrawal from the comment tab in three shapes: with videos, where the record opens; with only pictures, where the blackboard opens and a change for IsBlackBoardSelected is raised; and with neither, where IsNoShow is Visible and every panel is Collapsed. Two more should show that nothing moves when the record or blackboard is open, and that a result other than "000000" leaves the comment area in place. A check of the initial tab for each mix of resources would guard the shared decision.

@@ -111,7 +111,7 @@
             set
             {
                 isBlackBoardSelected = value;
-                RaisePropertyChanged("IsSelected");
+                RaisePropertyChanged("IsBlackBoardSelected");
 
             }
         }
@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Starts Collapsed and is switched to Visible only when the entity has no videos, no
-        /// pictures and a PushTextTagVis of Collapsed; nothing in this class sets it back.
+        /// pictures and either a PushTextTagVis of Collapsed on opening or a push withdrawn while
+        /// the comment area was selected; nothing in this class sets it back.
         /// </summary>
         public Visibility IsNoShow
         {
@@ -243,7 +244,7 @@
 
         /// <summary>
         /// The *Show properties pick which content panel is displayed, while the *Hidden ones say
-        /// which tabs exist; both tab methods set the panel and selection flags together so they
+        /// which tabs exist; ShowTabContent sets the panel and selection flags together so they
         /// stay in step.
         /// </summary>
         public Visibility IsBlackBoardShow
@@ -665,45 +666,21 @@
 
             // Initial tab priority is record, then blackboard, then comments; for example an
             // entity with pictures and pushed text but no videos opens on the blackboard.
-            if (IsClassRecordHidden == System.Windows.Visibility.Visible)
-            {
-                IsBlackBoardSelected = true;
-                IsBlackBoardShow = System.Windows.Visibility.Collapsed;
-                IsClassRecordShow = System.Windows.Visibility.Visible;
-                IsClassRecordSelected = true;
-                IsBlackBoardSelected = false;
-                IsCommentSelected = false;
-                IsCommentShow = System.Windows.Visibility.Collapsed;
-            }
-            else if (IsBlackBoardHidden == System.Windows.Visibility.Visible)
-            {
-                IsBlackBoardSelected = false;
-                IsBlackBoardShow = System.Windows.Visibility.Visible;
-                IsClassRecordShow = System.Windows.Visibility.Collapsed;
-                IsClassRecordSelected = false;
-                IsBlackBoardSelected = true;
-                IsCommentSelected = false;
-                IsCommentShow = System.Windows.Visibility.Collapsed;
-            }
-            else if (classRoomEntity.PushTextTagVis == System.Windows.Visibility.Visible)
-            {
-                // Comments open first only when there are neither videos nor pictures.
-                IsBlackBoardShow = System.Windows.Visibility.Collapsed;
-                IsBlackBoardSelected = false;
-                IsClassRecordShow = System.Windows.Visibility.Collapsed;
-                IsClassRecordSelected = false;
-                IsCommentSelected = true;
-                IsCommentShow = System.Windows.Visibility.Visible;
-            }
-            else if (IsBlackBoardHidden == System.Windows.Visibility.Collapsed && IsClassRecordHidden == System.Windows.Visibility.Collapsed && classRoomEntity.PushTextTagVis == System.Windows.Visibility.Collapsed)
-            {
-                // Reached when nothing is available: no selection flag is set and only IsNoShow
-                // turns Visible. A PushTextTagVis of Hidden with no resources matches none of the
-                // branches and leaves the panel flags at their field defaults.
-                IsBlackBoardShow = System.Windows.Visibility.Collapsed;
-                IsClassRecordShow = System.Windows.Visibility.Collapsed;
-                IsCommentShow = System.Windows.Visibility.Collapsed;
-                IsNoShow = System.Windows.Visibility.Visible;
+            if (!ShowRecordOrBlackBoard())
+            {
+                if (classRoomEntity.PushTextTagVis == System.Windows.Visibility.Visible)
+                {
+                    // Comments open first only when there are neither videos nor pictures.
+                    ShowTabContent(false, false, true);
+                }
+                else if (classRoomEntity.PushTextTagVis == System.Windows.Visibility.Collapsed)
+                {
+                    // Reached when nothing is available: no tab is selected and only IsNoShow
+                    // turns Visible. A PushTextTagVis of Hidden with no resources matches neither
+                    // branch and leaves the panel flags at their field defaults.
+                    ShowTabContent(false, false, false);
+                    IsNoShow = System.Windows.Visibility.Visible;
+                }
             }
 
             // IsSepShow1 needs both record and blackboard; IsSepShow2 needs comments plus at least
@@ -758,6 +735,37 @@
         }
 
         /// <summary>
+        /// 切换内容区，面板与页签选中状态同步设置
+        /// </summary>
+        void ShowTabContent(bool showRecord, bool showBlackBoard, bool showComment)
+        {
+            IsClassRecordShow = showRecord ? Visibility.Visible : Visibility.Collapsed;
+            IsBlackBoardShow = showBlackBoard ? Visibility.Visible : Visibility.Collapsed;
+            IsCommentShow = showComment ? Visibility.Visible : Visibility.Collapsed;
+            IsClassRecordSelected = showRecord;
+            IsBlackBoardSelected = showBlackBoard;
+            IsCommentSelected = showComment;
+        }
+
+        /// <summary>
+        /// 优先显示课堂实录，其次显示课堂板书；两者都没有时返回false
+        /// </summary>
+        bool ShowRecordOrBlackBoard()
+        {
+            if (IsClassRecordHidden == Visibility.Visible)
+            {
+                ShowTabContent(true, false, false);
+                return true;
+            }
+            if (IsBlackBoardHidden == Visibility.Visible)
+            {
+                ShowTabContent(false, true, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 选中课堂一、二、三级菜单
         /// </summary>
         /// <param name="selectedName"></param>
@@ -767,35 +775,18 @@
             // comment tab.
             if (selectedName == "课堂实录")
             {
-                IsBlackBoardSelected = true;
-                IsBlackBoardShow = System.Windows.Visibility.Collapsed;
-                IsClassRecordShow = System.Windows.Visibility.Visible;
-                IsClassRecordSelected = true;
-                IsBlackBoardSelected = false;
-                IsCommentSelected = false;
-                IsCommentShow = System.Windows.Visibility.Collapsed;
+                ShowTabContent(true, false, false);
             }
             else if (selectedName == "课堂板书")
             {
-                IsBlackBoardSelected = false;
-                IsBlackBoardShow = System.Windows.Visibility.Visible;
-                IsClassRecordShow = System.Windows.Visibility.Collapsed;
-                IsClassRecordSelected = false;
-                IsBlackBoardSelected = true;
-                IsCommentSelected = false;
-                IsCommentShow = System.Windows.Visibility.Collapsed;
+                ShowTabContent(false, true, false);
             }
             else
             {
                 // Only the comment tab queues this message code through MessageQueueManage before
                 // switching panels.
                 MessageQueueManage.MessageQueue("PFPL-PC083");
-                IsBlackBoardShow = System.Windows.Visibility.Collapsed;
-                IsBlackBoardSelected = false;
-                IsClassRecordShow = System.Windows.Visibility.Collapsed;
-                IsClassRecordSelected = false;
-                IsCommentSelected = true;
-                IsCommentShow = System.Windows.Visibility.Visible;
+                ShowTabContent(false, false, true);
             }
         }
         /// <summary>
@@ -826,6 +817,13 @@
                     if (e.Error == null && e.Result == "000000")
                     {
                         IsSepShow2 = System.Windows.Visibility.Collapsed;
+                        // A preview still on the comment area moves to the content that is left;
+                        // any other selected tab stays as it is.
+                        if (IsCommentSelected && !ShowRecordOrBlackBoard())
+                        {
+                            ShowTabContent(false, false, false);
+                            IsNoShow = System.Windows.Visibility.Visible;
+                        }
                         ClassroomEntity.PushStatus = "0";
                         // PackClassroomModel is assigned only in the teacher constructor, so this
                         // line relies on that path.
